The play menu shows unspent skill points as a "+Nsp" label, but it looks the same whether the points have just been earned or have been sitting there for a long time. Players can easily miss that there is something new to spend. Make the label blink while there are points earned since Skills was last opened from this menu, and keep it steady afterwards. Points not yet looked at in the current session count as new, and so do points after progress starts over. While Skills is locked the label stays steady. Nothing new should be saved.

The play menu creates a PlayerSkills each frame, subtracts UsedSkillPoints from OverallSkillPoints, and shows the difference as "+Nsp" when it is above zero. That is correct as a number, but it carries no sense of news. A player who has ignored three points for an hour and a player who has just earned them see the same text, in the same place, behaving the same way.

With 12 points overall and 9 used, the present lines give a steady "+3sp". If one more point comes in, the text becomes "+4sp" and is just as steady. Only somebody who remembers the old number notices. The window already has both totals at hand every frame, so what is missing is a memory of what the player has already looked at, and some visible sign when the current total goes beyond it.

The first question is which number to remember. The unspent difference looks natural because it is what the label prints, but it moves in both directions. If the player opens Skills with 3 unspent, spends 2 and then earns 2, the difference is 3 again and the fresh points would pass as old. The overall total is not affected by spending, so I compare against that. Recording 12 when Skills is opened means that 13 is news, however many points are spent in between.

The right moment to record it is OnSkillsButtonClick, just before the main menu is asked for the SKILLS window. At that point the player is following the hint, so the hint has done its work. Clearing the state when the label first appears would end the highlight before anybody reacts, and stopping after a fixed number of seconds would lose it for a player who is away from the screen. Reading a fresh PlayerSkills there follows what Update already does.

The remembered total has to live somewhere. The main menu constructs this window with itself as the parent and keeps it in its window table, so an instance field would last only as long as that object. The menu is probably rebuilt when the player returns from a level, and the blinking would then come back for points already seen. A static field survives that. I do not want to write it to the database, because a cosmetic hint does not justify a new saved value. The price is that unspent points blink once more after a restart of the game, which is a fair reminder.

A static value can outlive the progress it describes. If the player has seen 12 points and then starts over, a total of 4 would never exceed 12 and the label would stay quiet for a long time. So a total below the remembered one sets the memory back to zero. I prefer zero to lowering it to the current total, since lowering it to 4 would mark those 4 points as seen although nobody has looked at them. A restart that climbs past the old total before this menu updates again would go unnoticed, but that costs at most a missed hint.

Locked Skills need their own rule. The blinking ends when Skills is opened, and while the row is locked the click probably never arrives, so the label would blink with no way to satisfy it. I therefore check DatabaseHelper.IsSkillsUnlocked, which the window already uses for the lock icon, and keep the label steady while it is false. The points remain readable there exactly as they are now, and the blinking begins once the row unlocks.

For the visual effect I stay with showing and hiding the label. Changing its colour or scale would depend on what GUIMyText supports, and that would have to be checked first. Adding and removing the element is something this window does already, so the condition in Update can simply become a question of whether the label is visible now. The branches after it keep their role: they create the label, replace it when the text differs, or drop it. The text format and the button row 3 position stay untouched.

The timing is a one second period with the label shown for the first 0.7 seconds, so the number is readable for most of the cycle. I measure from the moment blinking begins, so the points that start it always appear at once instead of falling into a hidden phase. Rebuild drops the label reference, so it also ends the running cycle, and the next Update starts over with the label shown. I use Time.realtimeSinceStartup because a menu may well be open while the time scale is zero.

Taking 12 overall and 9 used with nothing seen yet, the new lines show "+3sp" at 0.2 seconds, hide it at 0.8 and show it again at 1.2. After a click on Skills the remembered total is 12, the comparison no longer finds anything new, and "+3sp" is steady. When the total reaches 13 the label reads "+4sp" and blinks from its first frame. With 12 overall and 12 used there is no label at all, as today.

Each blink does create a new GUIMyText when the label returns, which is one object per second while points are unseen. Next to the PlayerSkills created every frame this is negligible, and it avoids relying on a removed element being safe to add again. One thing still to check is whether AddElement plays any entrance effect, since a repeated one could look restless. The seen total is held as an int, which matches how the points are counted and printed.

A test should pin down the transitions more than the exact timings. Unseen points with Skills unlocked alternate between shown and hidden, opening Skills makes the label steady, and a higher total starts the blinking again even after some points are spent. A total lower than the remembered one counts as new, locked Skills never blink, and zero unspent points never show a label in any of these states. It is also worth checking that a rebuild in a hidden phase brings the label back on the next Update.

@@ -2,13 +2,25 @@
  * Play menu with Story, Free Play, Items, Skills, Shop, an Injury Card entry and Back, each
  * leading to another window through the main menu. Rebuild clears and recreates every button from
  * the current progress flags, and the constructor builds the window through it. Update recomputes
- * unspent skill points each frame and keeps a "+Nsp" label in step with that number.
+ * unspent skill points each frame and keeps a "+Nsp" label in step with that number. The label
+ * blinks while there are points earned since Skills was last opened from here, and is steady
+ * otherwise.
  */
 using UnityEngine;
 
 public class GUIWindowPlay : GUIWindowBase
 {
+    // Length of one blink cycle in seconds, and the first part of it in which the label is shown.
+    private const float BLINK_PERIOD = 1.0f;
+    private const float BLINK_SHOWN_TIME = 0.7f;
+
+    // Overall skill points at the time Skills was last opened from this menu. It is static to
+    // outlive the window, but it is not saved, so unspent points blink again after a restart.
+    private static int s_seenSkillPoints = 0;
+
     private GUIMyText m_skillPointsLeftText;
+    private bool m_isBlinking = false;
+    private float m_blinkStartTime = 0.0f;
 
 	public GUIWindowPlay(GUIBase parent)
         : base(parent)
@@ -23,6 +35,9 @@
         // ClearElements has already removed the label, so the reference is dropped too; Update
         // adds a new one if points remain.
         m_skillPointsLeftText = null;
+
+        // A blink cycle in progress starts over, so that the new label is shown at once.
+        m_isBlinking = false;
 
         AddWindowTitle("Play");
 
@@ -55,11 +70,13 @@
 
         // A new PlayerSkills is created each frame to read the current totals.
         PlayerSkills skills = new PlayerSkills();
-        // For example, 12 overall and 9 used give "+3sp". The label is recreated only when this
-        // text changes and removed once no points remain.
-        if (skills.OverallSkillPoints - skills.UsedSkillPoints > 0)
+        int pointsLeft = skills.OverallSkillPoints - skills.UsedSkillPoints;
+        // For example, 12 overall and 9 used give "+3sp". The label is recreated when this text
+        // changes or a hidden blink phase ends, and removed when such a phase begins or no points
+        // remain.
+        if (UpdateSkillPointsBlink(skills.OverallSkillPoints, pointsLeft))
         {
-            string text = "+" + (skills.OverallSkillPoints - skills.UsedSkillPoints).ToString() + "sp";
+            string text = "+" + pointsLeft.ToString() + "sp";
             if (m_skillPointsLeftText == null)
             {
                 // The label uses the rect of button row 3.
@@ -85,6 +102,34 @@
         base.Draw();
     }    
 
+    // Advances the blinking of the skill points label and returns whether the label is to be
+    // shown in this frame.
+    bool UpdateSkillPointsBlink(int overallPoints, int pointsLeft)
+    {
+        // A total below the seen one means that progress was started over, so nothing is seen yet.
+        if (overallPoints < s_seenSkillPoints)
+        {
+            s_seenSkillPoints = 0;
+        }
+
+        // Only opening Skills ends the blinking, so the label stays steady while Skills is locked.
+        if (pointsLeft <= 0 || !DatabaseHelper.IsSkillsUnlocked || overallPoints <= s_seenSkillPoints)
+        {
+            m_isBlinking = false;
+            return pointsLeft > 0;
+        }
+
+        // Real time keeps the label blinking even if the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (!m_isBlinking)
+        {
+            m_isBlinking = true;
+            m_blinkStartTime = now;
+        }
+
+        return Mathf.Repeat(now - m_blinkStartTime, BLINK_PERIOD) < BLINK_SHOWN_TIME;
+    }
+
     void OnStoryButtonClick()
     {
         GUIMainMenu.Instance.SetNextWindow(GUIWindowType.STORY);
@@ -102,6 +147,8 @@
 
     void OnSkillsButtonClick()
     {
+        // All points earned so far count as seen from here on, whether they get spent or not.
+        s_seenSkillPoints = new PlayerSkills().OverallSkillPoints;
         GUIMainMenu.Instance.SetNextWindow(GUIWindowType.SKILLS);
     }
 
